When the import selection tree comes up empty, shows root entries beneath an ordinary node, or lacks icons, the model behind it leaves no trace of why. It swaps a missing factory list for an empty one, returns a null icon, and treats a parent with an empty guid as a request for root entries, all silently.

We want each of these situations to be diagnosable from trace output that names the project and, where relevant, the entry. The output must stay off unless someone turns it on. The children, icons and factories that callers receive must not change.

The model makes several quiet decisions that look the same from outside as correct behaviour. GetIcon ends in a plain `return null` when no factory offers a small icon. GetObjectFactories turns a null answer from the factory manager into an empty array. GetAllChildEntries yields whatever matches and says nothing when nothing does. Each fallback is reasonable, but a maintainer looking at a wrong tree has no way to tell which one was taken.

The least obvious case is in GetAllChildEntries. It reduces the parent to `parentObjectGuid`, and a null parent becomes `Guid.Empty`. A real parent whose own ObjectGuid is empty ends up with the same value, so the condition in the loop accepts root entries for it as well. If such an entry is itself a root, it is returned as its own child, and a tree that expands recursively could probably go on without end. That deserves a warning that identifies the parent.

I do not want to alter that matching rule here. Deciding what an entry with an empty guid should own is a question of behaviour, and the task asks for the results to stay as they are. The warning therefore depends on `parentEntry != null` together with an empty guid, which separates the odd case from the ordinary top-level request. ShowContentsTreeTableModel passes null on purpose, so it must not set off this warning.

An empty top level needs its own signal. Take three entries with non-empty parent guids and `IsRoot` false, and a null parent. Today the caller gets an empty sequence, exactly as it would from an empty entry list. With counters for scanned and matched entries, the sequence is still empty, but a warning says that none of the 3 entries is a root entry. With no entries at all, only the verbose summary is written, reporting 0 of 0, because an empty stream is not a fault in itself.

The counting has to happen inside the existing loop. Calling a count on Entries beforehand would enumerate the source an extra time, and since it is only an IEnumerable, that could be costly or could consume a one-shot sequence. For the same reason the constructor reports the concrete model type, the project handle and the checkbox setting, but not how many entries it was given.

Because GetAllChildEntries is an iterator, its messages follow the enumeration and not the call. The warning about the empty parent guid appears when the first item is requested, and the summary appears only if the caller reads to the end. A caller that stops early gets no summary. I accept that, since a total over a partial scan would mislead, and I state it in a comment so that nobody reads a missing summary as a missing call.

For factories, suppose the manager returns null for an entry's object type. At present the array becomes `new IObjectFactory[0]` and is stored, so the fact that the manager had nothing is lost. Under the new code the same empty array is stored, but a warning first names the type and the guid of the entry. The array goes into the cache right afterwards, so the warning is written once per entry and not on every lookup. The failure that `entry.Object.GetType()` produces for a null object stays as it is.

GetIcon is different, because the null result is not remembered there and ImportObjectNode asks the model for the icon of its entry. A warning on every such call could drown the others, and a missing small icon is only cosmetic. I therefore report it at verbose level. An entry without factories then gives one warning from the lookup and, if verbose output is enabled, a line about the icon, which together explain the blank picture.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and its switch is off by default, so nothing is written until someone configures it. Plain Trace calls would reach every listener in the process without a level of their own, and a message box would be wrong in code that serves a tree. The source is called `ImportObjects`, which is the name to use when turning it on, and each message has a distinct numeric id that can be filtered on. The calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Diagnostics must not introduce failures of their own. The three messages about a particular entry go through one helper, which checks the switch before it touches the entry, so with tracing off no additional property is read. With tracing on, it tolerates a missing Object or MetaObject and writes a placeholder instead. This matters because the factory lookup does not otherwise read MetaObject, and an entry that lacks one should not start to fail merely because somebody enabled tracing.

Every message begins with the project handle, so that output from two open models on different projects can be told apart. The trace source is static, because it is a named channel and not state that belongs to one model. The handle is still read from the instance, which is why the helper is an instance method.

A test can attach a listener to the source and use a small subclass with stub entries. It should pin down that three non-root entries with a null parent give one warning with the count 3, that a parent with an empty guid gives its own warning while still receiving the root entries, and that a null factory list is reported once over two lookups of the same entry. It should also check that the returned sequences are identical with tracing off and on, and that nothing is written when the switch is left at its default.

@@ -4,9 +4,12 @@
  * checkboxes and a shared editor. Subclasses decide which children to show through
  * GetChildEntries. They can use GetAllChildEntries, which scans the whole entry list on each call.
  * Factories are looked up once per entry and cached, and GetIcon reads that cache.
+ * Fallbacks that callers cannot see, such as a missing icon or an empty top level, are reported
+ * through the "ImportObjects" trace source, which is off until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -25,6 +28,10 @@
 			ProjectHandle = projectHandle;
 			Entries = entries;
 			UnderlyingModel.AddColumn(string.Empty, HorizontalAlignment.Left, new ImportObjectNodeRenderer(showCheckboxes), ImportObjectNodeEditor.Singleton, false);
+			// The entries are not counted here, because that would enumerate them an extra time.
+			_traceSource.TraceEvent(TraceEventType.Information, TraceId.ModelCreated,
+				"Project {0}: created {1}, checkboxes: {2}.",
+				projectHandle, GetType().Name, showCheckboxes);
 		}
 
 		internal int ProjectHandle { get; private set; }
@@ -39,6 +46,9 @@
 				// is null.
 				if (fac.SmallIcon != null) return fac.SmallIcon;
 			}
+			// Verbose only, because this can be reached repeatedly for the same entry.
+			TraceEntry(TraceEventType.Verbose, TraceId.NoSmallIcon,
+				"Project {0}: no object factory has a small icon for {1} {2}.", entry);
 			return null;
 		}
 		
@@ -49,15 +59,38 @@
 			Guid parentObjectGuid = parentEntry != null
 					? parentEntry.MetaObject.ObjectGuid
 					: Guid.Empty;
+			if (parentEntry != null && parentObjectGuid == Guid.Empty)
+			{
+				TraceEntry(TraceEventType.Warning, TraceId.EmptyParentGuid,
+					"Project {0}: parent {1} {2} has an empty guid, so root entries are returned as its children.", parentEntry);
+			}
+			int scanned = 0;
+			int matched = 0;
 			foreach (IPSObjectStreamEntry entry in Entries)
 			{
+				scanned++;
 				// By precedence this reads "parent guid matches OR (no parent given AND entry is
 				// root)". So with a null parent, entries whose parent guid is empty also match.
 				if (entry.ParentSVNodeGuid == parentObjectGuid ||
 					parentObjectGuid == Guid.Empty && entry.IsRoot)
 				{
+					matched++;
 					yield return entry;
 				}
+			}
+
+			// Reached only when the caller enumerates to the end.
+			if (parentEntry == null && matched == 0 && scanned > 0)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceId.NoRootEntries,
+					"Project {0}: none of the {1} entries is a root entry, so the top level is empty.",
+					ProjectHandle, scanned);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceId.EntriesScanned,
+					"Project {0}: {1} of {2} entries match parent guid {3}.",
+					ProjectHandle, matched, scanned, parentObjectGuid);
 			}
 		}
 
@@ -75,11 +108,40 @@
 			{
 				objFacs = SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactories(entry.Object.GetType());
 				// Null from the factory manager is stored as an empty array, so that entry is not
-				// queried again.
-				if (objFacs == null) objFacs = new IObjectFactory[0];
+				// queried again and the warning is written once per entry.
+				if (objFacs == null)
+				{
+					TraceEntry(TraceEventType.Warning, TraceId.NoFactories,
+						"Project {0}: the factory manager returned no factories for {1} {2}.", entry);
+					objFacs = new IObjectFactory[0];
+				}
 				_objectFactories[entry] = objFacs;
 			}
 			return objFacs;
+		}
+
+		private static readonly TraceSource _traceSource = new TraceSource("ImportObjects");
+
+		private static class TraceId
+		{
+			internal const int ModelCreated = 1;
+			internal const int NoSmallIcon = 2;
+			internal const int EmptyParentGuid = 3;
+			internal const int NoRootEntries = 4;
+			internal const int EntriesScanned = 5;
+			internal const int NoFactories = 6;
+		}
+
+		/// <summary>
+		/// Writes a message about one entry. The format receives the project handle, the type name
+		/// of the object and its guid. The entry is not touched unless the event is enabled.
+		/// </summary>
+		private void TraceEntry(TraceEventType eventType, int id, string format, IPSObjectStreamEntry entry)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+			string typeName = entry.Object != null ? entry.Object.GetType().FullName : "(no object)";
+			string guid = entry.MetaObject != null ? entry.MetaObject.ObjectGuid.ToString() : "(no guid)";
+			_traceSource.TraceEvent(eventType, id, format, ProjectHandle, typeName, guid);
 		}
 
 		/// <summary>
